The map fragment's handling of action bar modes repeats itself. Draw, Traffic, MapView and Schools each spell out the same sequence: swap the custom view, hook the left button, refresh the bar colour. Default follows a close variant. Reaching the map-specific actions manager is also written out as the same cast in four places. A new mode means copying a block and remembering every step, and a missed one is easy to overlook. Please state each of these once, so a mode only says which layout it shows and how it is left. Behaviour and existing public methods stay exactly as they are.

The switch on the action bar mode has five branches that do real work, and all five follow one recipe. Each calls SetCustomView with a layout, attaches whatever handlers that layout needs, and finishes with UpdateActionBarColor. What differs between Draw, Traffic, MapView and Schools is only the layout resource and the one call made when the left button is clicked. Everything else in those four branches is the same text, including the lookup of BtnActionBarLeft as an ImageButton.

That shape is awkward because the steps depend on one another and nothing ties them together. The button lookup reads actionBar.CustomView, so it only finds the right button after SetCustomView has put the new layout in place. The colour refresh comes after both. Someone adding a sixth mode has to copy a block and keep that order; leaving out UpdateActionBarColor would still compile and would probably show up only as a bar in the wrong colour.

The second repetition sits behind those buttons. DisableDraw, HideMapViewOptions and HideSchoolsOptions each cast plugin.ActionsManager to PropertyMapActionsManager before calling one method on it, and SetupEvents does the same cast before AttachEvents. That is four copies of one assumption about the concrete type. It belongs to the same cleanup, because three of the four are exactly what the left button runs when a mode is left.

I want two small private methods for the bar. ReplaceActionBarView takes the action bar, a layout id and an Action that attaches events; it sets the custom view, runs the Action and refreshes the colour. ShowModeActionBar sits on top of it for the four special modes: it takes a layout id and the Action that leaves the mode, and wires that Action to the left button. Each special mode then becomes a single call.

The Default branch is why I settle on two methods and not one. It does not hook the left button directly; it calls SetupDefaultActionBarEvents and SetupCustomActionBarEvents. Forcing it through a helper that always looks up BtnActionBarLeft would attach an extra handler that does not exist today. With the lower-level method taking an Action, Default passes its two setup calls and still shares the swap and the colour refresh.

I considered moving UpdateActionBarColor below the switch so that it is written once. That changes behaviour: a value with no matching case leaves the bar unchanged, and so does the early break in Default above the layout swap. Both would then get a colour refresh they do not get now. Keeping the refresh inside the shared method means it runs only when a layout has actually been swapped in.

A dictionary from mode to layout and leave action is the other obvious route. It would hold only four entries, would still need Default handled separately, and would hide the mapping from anyone reading the handler. The switch already reads well as a list of modes once each branch is one line, so I keep it.

Take the Draw mode as a worked example. At present the branch sets Resource.Layout.ActionBarMapDraw, finds BtnActionBarLeft in the new custom view, attaches a lambda that calls DisableDraw, and calls UpdateActionBarColor. Afterwards it calls ShowModeActionBar with that same layout and DisableDraw, which performs the same four steps in the same order. A click on the left button still ends in one DisableDraw call on the actions manager.

Traffic is the one mode whose leave action carries an argument. Today its click handler calls ToggleTrafficCounts(false). A method group cannot supply the false, so this branch passes a short lambda, and the click produces the same call with the same value. The other three leave methods take no parameters and return nothing, so they convert directly to Action; the file already uses Action as the type of the callback parameter in Refresh and UpdateMap.

Timing deserves a check, since I am replacing handler bodies with delegates. The present lambdas read plugin only when the button is clicked, because that read happens inside DisableDraw and its siblings. A method group on this fragment captures the fragment, not the plugin, so the read still happens at click time. A late click after plugin has been cleared therefore behaves as it does now. I am not adding a null check, because that would be a separate decision.

For the cast I add a private property, MapActionsManager, that returns plugin.ActionsManager as PropertyMapActionsManager. I keep 'as' on purpose instead of switching to a hard cast. If the manager were ever some other type, the present code gets null and throws a NullReferenceException on the next call; a hard cast would throw InvalidCastException instead. The property is evaluated on every access, so nothing is stored that could outlive the plugin.

Visibility matters because this class is subclassed. The tablet fragment calls base.SetupEvents, ToggleTrafficCounts(false) and SetupDefaultActionBarEvents, and AddPropertiesMapFragment overrides SetupCustomActionBarEvents. All those names and signatures stay. The Default branch still makes an ordinary call to SetupCustomActionBarEvents from inside its lambda, so an override is still the one that runs. The new members are private, which keeps them out of the subclasses' reach; the base class probably has nothing by these names, but a build will confirm that quickly.

Three comments have to follow the code. The one above the switch says each mode attaches a Click handler to the left button, which should now point at where that happens and separate Default from the rest. The summary on SetupEvents says the header, actions and footer managers are cast there, while the actions cast moves to the property. The summary over the three leave methods says they do the casting themselves, which stops being true.

A test should pin the observable contract of each mode: for Draw, Traffic, MapView and Schools, the expected layout is set, one click on the left button triggers exactly one matching leave call, and the colour is refreshed once after the handlers are attached. For Default, both setup methods should run between the swap and the refresh. An unrecognised mode should touch nothing. These depend on Android views, so a device or emulator run that steps through the modes is probably the practical check.

@@ -175,8 +175,9 @@
                         return;
                     }
 
-                    // Each mode swaps in a new custom view layout and attaches a Click handler to
-                    // that freshly inflated left button, which leaves the mode it was opened for.
+                    // Default brings back the regular map bar. Every other mode names its layout
+                    // and the action that leaves it; ShowModeActionBar attaches that action to the
+                    // freshly inflated left button.
                     switch (m.Content)
                     {
                         case UIEnums.PropertyMapActionBar.Default:
@@ -187,48 +188,25 @@
                                 break;
                             }
 
-                            actionBar.SetCustomView(Resource.Layout.ActionBarMapDefault);
-
-                            // Events
-                            SetupDefaultActionBarEvents(actionBar);
-                            SetupCustomActionBarEvents(actionBar);
-                            UpdateActionBarColor();
+                            ReplaceActionBarView(actionBar, Resource.Layout.ActionBarMapDefault, () =>
+                            {
+                                SetupDefaultActionBarEvents(actionBar);
+                                SetupCustomActionBarEvents(actionBar);
+                            });
                             break;
                         case UIEnums.PropertyMapActionBar.Draw:
-                            actionBar.SetCustomView(Resource.Layout.ActionBarMapDraw);
-                            actionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnActionBarLeft).Click += (sender, e) =>
-                            {
-                                // Turn off drawing
-                                DisableDraw();
-                            };
-                            UpdateActionBarColor();
+                            ShowModeActionBar(actionBar, Resource.Layout.ActionBarMapDraw, DisableDraw);
                             break;
                         case UIEnums.PropertyMapActionBar.Traffic:
-                            actionBar.SetCustomView(Resource.Layout.ActionBarMapTraffic);
-                            actionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnActionBarLeft).Click += (sender, e) =>
-                            {
-                                // Toggle off
-                                ToggleTrafficCounts(false);
-                            };
-                            UpdateActionBarColor();
+                            ShowModeActionBar(actionBar, Resource.Layout.ActionBarMapTraffic, () => ToggleTrafficCounts(false));
                             break;
                         case UIEnums.PropertyMapActionBar.MapView:
-                            actionBar.SetCustomView(Resource.Layout.ActionBarMapView);
-                            actionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnActionBarLeft).Click += (sender, e) =>
-                            {
-                                HideMapViewOptions();
-                            };
-                            UpdateActionBarColor();
+                            ShowModeActionBar(actionBar, Resource.Layout.ActionBarMapView, HideMapViewOptions);
                             break;
 
                         // Schools
                         case UIEnums.PropertyMapActionBar.Schools:
-                            actionBar.SetCustomView(Resource.Layout.ActionBarMapSchool);
-                            actionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnActionBarLeft).Click += (sender, e) =>
-                            {
-                                HideSchoolsOptions();
-                            };
-                            UpdateActionBarColor();
+                            ShowModeActionBar(actionBar, Resource.Layout.ActionBarMapSchool, HideSchoolsOptions);
                             break;
 
                         // Any other mode value leaves the action bar unchanged.
@@ -403,8 +381,9 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change the wiring. The header, actions and footer managers are
-        /// cast with 'as', so they are expected to be the map-specific types.
+        /// Virtual so subclasses can change the wiring. The header and footer managers are cast
+        /// here with 'as' and the actions manager comes from MapActionsManager, so all three are
+        /// expected to be the map-specific types.
         /// </summary>
         protected virtual void SetupEvents()
         {
@@ -422,7 +401,7 @@
             plugin.EventManager.AttachEvents(layoutView, plugin);
 
             // Map actions...
-            (plugin.ActionsManager as PropertyMapActionsManager).AttachEvents(response =>
+            MapActionsManager.AttachEvents(response =>
             {
                 // The callback can arrive after the fragment is destroyed, when data and the map
                 // are no longer usable.
@@ -643,22 +622,28 @@
         }
 
         /// <summary>
-        /// These three methods are called from the action bar's left button handlers and cast the
-        /// actions manager to the map-specific type.
+        /// The plugin's actions manager as its map-specific type, read from the plugin on every
+        /// access.
+        /// </summary>
+        private PropertyMapActionsManager MapActionsManager => plugin.ActionsManager as PropertyMapActionsManager;
+
+        /// <summary>
+        /// These three methods leave a special map mode; the action bar's left button runs the one
+        /// that belongs to the mode being shown.
         /// </summary>
         public void DisableDraw()
         {
-            (plugin.ActionsManager as PropertyMapActionsManager).DisableDraw();
+            MapActionsManager.DisableDraw();
         }
 
         public void HideMapViewOptions()
         {
-            (plugin.ActionsManager as PropertyMapActionsManager).HideMapViewOptions();
+            MapActionsManager.HideMapViewOptions();
         }
 
         public void HideSchoolsOptions()
         {
-            (plugin.ActionsManager as PropertyMapActionsManager).HideSchoolsOptions();
+            MapActionsManager.HideSchoolsOptions();
         }
 
         #endregion
@@ -788,6 +773,28 @@
         #endregion
 
         #region ---- Actionbar ----
+
+        /// <summary>
+        /// Order matters: the events are attached to views inside the new layout, so it is swapped
+        /// in first, and the color is refreshed last.
+        /// </summary>
+        private void ReplaceActionBarView(ActionBar actionBar, int customViewResourceId, Action attachEvents)
+        {
+            actionBar.SetCustomView(customViewResourceId);
+            attachEvents();
+            UpdateActionBarColor();
+        }
+
+        /// <summary>
+        /// Shows the action bar of a special map mode, whose left button leaves that mode.
+        /// </summary>
+        private void ShowModeActionBar(ActionBar actionBar, int customViewResourceId, Action leaveMode)
+        {
+            ReplaceActionBarView(actionBar, customViewResourceId, () =>
+            {
+                actionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnActionBarLeft).Click += (sender, e) => leaveMode();
+            });
+        }
 
         /// <summary>
         /// The map view always starts with the default map action bar layout.
